Reads on an overlapped device handle offer only two behaviours today: wait forever for the request to finish, or cancel it at once and keep whatever had already arrived. A caller that wants to give the device a bounded time to answer has to pick between hanging and losing data. Reads should accept a timeout in milliseconds, with the current two behaviours kept as they are.

Read issues ReadFile on the caller's OVERLAPPED block and, when the request goes pending, branches on flWait. With flWait true it blocks in GetOverlappedResult until the read completes, so a silent device stalls the calling thread with no limit. With flWait false it calls CancelIo straight away and then waits for the cancelled request to settle. Data is only pinned for the duration of the call, so the request must not outlive it. That makes the non-waiting mode effectively "whatever is already there", which is rarely what a protocol driver waiting for a reply wants. Nothing in between is possible.

The file already has what a bounded wait needs. OverlappedNew gives every block an event, OverlappedGetEvent reads that event back out of the unmanaged block, and WaitForSingleObject and WAIT_OBJECT_0 are declared. So I add a Read overload that takes a uint timeout and let the existing bool form delegate to it with INFINITE or 0. Callers that pass true or false keep binding to the bool overload, so their behaviour is unchanged. I considered putting the timeout on the handle through the comm timeouts, but that is device-specific and does not belong in this general wrapper. Wrapping GetOverlappedResult with a timer is not possible either, since its wait is all or nothing.

Inside the pending branch, INFINITE takes exactly the old blocking path, with its ThreadAbortException handling and res = 0 on failure. Any other value goes through the former cancel path. For 0 it cancels immediately, as flWait false did. For a finite value it first waits on the block's event. If the event signals, it skips CancelIo, and GetOverlappedResult returns the full count without blocking because the request is no longer pending. If the wait times out or fails, it cancels and settles as before, so the unpinning in the finally block stays safe on every path. An auto-reset event, which nrBaseIO creates with OverlappedNew(false), is consumed by WaitForSingleObject. That is harmless, because GetOverlappedResult looks at the block's status before it waits on anything. If a block somehow has no event, the wait fails and the read is simply cancelled, not hung.

Some examples. Read(..., true) and Read(..., false) behave exactly as now, since they map to INFINITE and 0. Take Read(..., 500u) on a request that finishes 200 ms later: today the only bounded option would cancel at once and return the bytes present at call time. With the new overload it returns the full count once the read completes. If nothing arrives within 500 ms, the read is cancelled and returns what arrived before cancellation, possibly 0.

A test should pin down three cases on a handle whose data arrives late: a finite timeout longer than the delay returns the full length, a shorter one returns the partial or zero count without hanging, and the bool overloads still return the same counts as before. Write is left alone; only the read path gains the option.

@@ -312,6 +312,17 @@
 		public static int Read(IntPtr Handle, Byte[] Data, int index, int len,
 			IntPtr pov, bool flWait)
 		{
+			return Read(Handle, Data, index, len, pov, flWait ? INFINITE : 0);
+		}
+
+		/// <summary>
+		/// Like the flWait form, but a pending read may run for up to timeout milliseconds before
+		/// it is cancelled. INFINITE waits for completion and 0 cancels at once. The wait uses the
+		/// block's event, so pov should come from OverlappedNew.
+		/// </summary>
+		public static int Read(IntPtr Handle, Byte[] Data, int index, int len,
+			IntPtr pov, uint timeout)
+		{
 			Int32 res = 0;
 			bool fSuccess;
 			// allocate pinned managed buffer
@@ -341,7 +352,7 @@
 					if (err != ERROR_IO_PENDING)
 						throw new Win32Exception(err);
 
-					if (flWait)
+					if (timeout == INFINITE)
 					{
 						try
 						{
@@ -358,10 +369,12 @@
 					}
 					else
 					{
-						// Data is unpinned below, so the request must not outlive this call.
-						CancelIo(Handle);
-						// Waiting after CancelIo lets the cancelled request settle, leaving in res
-						// the bytes that arrived before cancellation.
+						// Data is unpinned below, so the request must not outlive this call. A
+						// finite timeout first gives the read that long to finish on its own.
+						if (timeout == 0 || WaitForSingleObject(OverlappedGetEvent(pov), timeout) != WAIT_OBJECT_0)
+							CancelIo(Handle);
+						// Waiting lets a cancelled request settle, leaving in res the bytes that
+						// arrived before cancellation, or the full count if it finished in time.
 						if (!GetOverlappedResult(Handle, pov, out res, true))
 							res = 0;
 					}
